The client tests put a range modifier on a request, yet nothing checks that a range ever leaves the client: the loopback server ignores request headers, and the small TLS listener in this file reads them and throws them away. If the modifier stopped working, every test would still pass. Please let these tests see what the client puts on the wire. Cover a read with and without a range modifier, over plain HTTP. In the pinning test, also confirm that the refused request never reaches the server. Keep all existing checks.

The weakness is written down in the test code itself. Where the dispatcher test assigns a RequestModifierChain holding new RangeModifier(0, 3), the comment says that the loopback server ignores request headers and the echoed answer is unchanged. So the modifier takes part in that test, but nothing it does can influence the outcome. A modifier that does nothing at all gives the same echo and the same green result.

The other server at hand is the TLS listener that lives in this file. Its loop reads lines until string.IsNullOrEmpty says stop, with an empty loop body. Every request line and header line passes through the test process and is dropped. The information I want already arrives there; it only needs keeping. That makes this listener the natural place to extend, rather than the shared loopback server, whose echo format other assertions depend on.

Two things stand in the way of using it for a range check. It always wraps the connection in an SslStream, so a plain request cannot talk to it, and its set-up is spelled out inside the pinning test: create the listener, start it, launch the task, build the URL from the bound port. A second test would have to copy all of that. I want the set-up in one small disposable type that both tests can use.

That type takes an optional certificate. With one, its URL starts with https and the connection is authenticated as before; without one, the URL starts with http and the network stream is read directly. Going through TLS for the range test as well would work, but it would mean registering a pinset in static state just to look at a header. A plain connection keeps that test independent of the pin registration.

The serving loop stays a static method and keeps its shape, including the swallowing of errors within one connection. It gains a queue to put the request heads in and loses the assumption of TLS. Its present name claims TLS only, so it becomes Serve. It is private to the test class, so nobody outside is affected by the new name or the extra parameter.

The heads are written on a background task and read on the test thread, so I use a ConcurrentQueue and hand out a snapshot array. Ordering matters as well: the head is stored before the answer is written. Once EndSend has returned the text "ok", the matching head is therefore already in the queue, and the test needs neither a sleep nor a wait handle to look at it.

One edge needs care. ReadLineAsync returns null when a connection ends before the blank line, and an empty string at the blank line itself. The present loop treats the two alike and goes on to send the answer. For recording they have to differ, because a handshake can finish on the server side just before the client drops the connection. A null line is therefore no request: it is neither kept nor answered, and the loop moves on to the next connection.

Take a concrete read of "part" with RangeModifier(5, 9). Under the present lines, the listener would read something like "GET /part HTTP/1.1" and the headers after it, discard them, and answer "ok"; the caller learns nothing about the range. Under the new lines, the same head becomes an array whose first element starts with "GET /part " and which should contain a line starting with "Range: bytes=5-".

I choose 5 rather than 0 as the start, because a zero start could also come from a field that is never filled in. I stop the comparison after "bytes=5-" on purpose. The call does not tell me whether the second argument is the last byte or a length, and I would rather not fix a guess in an assertion. The comparison ignores case, since header names are case-insensitive. That the modifier writes a standard Range header is an inference from its name, which running the test has to confirm.

The test also needs its counterpart. A client without a modifier chain reads "plain" first, and its head must hold no line starting with "Range:". Without that half, a client that sends some range on every request would satisfy the check. I use two separate clients instead of setting the chain between two reads, so the test does not also depend on when the client picks up a changed chain. Both reads should come back as "ok", and the queue should hold exactly two heads in the order they were sent.

The pinning test gets something useful out of the same record. Today it checks that the refused read fails with TrustFailure, but it has no view of the server's side. With the heads kept, it can say that after both reads exactly one head exists, and that its request line starts with "GET /p ". The trusted read accounts for that one, so the refused read has sent nothing. This sits alongside the status check and takes nothing away from it.

Cleaning up stays as dependable as it is now. At present the finally block hands null to CertificateValidator.Enregister and then stops the listener. The new type stops its listener when disposed, and a using declaration disposes it whether or not an assertion throws. The finally keeps only the validator reset, and its comment has to say so. The server is declared after the certificates, so it is disposed before them.

The listener does not read request bodies, and I leave it that way. Closing a connection with unread data can upset the client, so supporting bodies would mean interpreting content length or chunking, which neither test needs. I state the limit in the summary of the type so that nobody later points a create or an update at it without thinking. The reads used here carry no body.

Finally, a few comments have to follow. The header of the file describes a small TLS listener used for pinning, which becomes too narrow once request headers are examined over plain HTTP too. The summary above the serving loop has to mention keeping the heads and skipping unfinished ones. The remark in the dispatcher test remains true, but it should point to the test that does look at the range, so a reader does not take the modifier there for coverage.

@@ -2,12 +2,16 @@
  * Exercises the mobile HTTP client against local servers. Most tests use the loopback server's
  * echo of method, path, body and running request count as their expected text. The tests cover the
  * four verbs, a delegate that hands completion to a callback dispatcher, the request timeout and
- * the expiring Cache with its start-failure path. Certificate pinning is tested against a small
- * TLS listener. For that test the file builds self-signed certificates and a pinset stream in the
+ * the expiring Cache with its start-failure path. Request headers and certificate pinning are
+ * tested against a small listener of the file's own, which keeps the head of each request and
+ * speaks TLS when it is given a certificate. For the pinning test the file builds self-signed
+ * certificates and a pinset stream in the
  * store's binary layout. The pin registration is static, so that test hands it back to null in a
  * finally block.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -79,7 +83,8 @@
                 dispatcher.Dispatch(asyncResult);
             });
             // The range modifier goes into the request chain; the loopback server ignores request
-            // headers, so the echoed answer is unchanged.
+            // headers, so the echoed answer is unchanged. What the modifier sends is checked in
+            // ARangeModifierPutsItsRangeOnTheRequest.
             client.RequestModifierChain = new IHttpRequestModifier[] { new RangeModifier(0, 3) };
             string seen = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -106,6 +111,27 @@
             Assert.True(done.Wait(5000));
             Assert.StartsWith("GET /x  ", seen);
             Assert.Equal(new Uri(server.Url + "x"), completedRequest.Resource);
+        }
+
+        [Fact]
+        public void ARangeModifierPutsItsRangeOnTheRequest()
+        {
+            using HeadServer server = new HeadServer();
+            HttpClient plain = new HttpClient(new Uri(server.Url));
+            HttpClient ranged = new HttpClient(new Uri(server.Url));
+            // A start other than 0 cannot be mistaken for a value that was never filled in.
+            ranged.RequestModifierChain = new IHttpRequestModifier[] { new RangeModifier(5, 9) };
+
+            Assert.Equal("ok", plain.EndSend(plain.BeginRead("plain", null, Answer(), null)).DataAsString());
+            Assert.Equal("ok", ranged.EndSend(ranged.BeginRead("part", null, Answer(), null)).DataAsString());
+
+            // Each head is kept before its answer is sent, so both are there by now.
+            string[][] heads = server.Heads;
+            Assert.Equal(2, heads.Length);
+            Assert.StartsWith("GET /plain ", heads[0][0]);
+            Assert.DoesNotContain(heads[0], line => line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase));
+            Assert.StartsWith("GET /part ", heads[1][0]);
+            Assert.Contains(heads[1], line => line.StartsWith("Range: bytes=5-", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -174,12 +200,8 @@
         {
             using X509Certificate2 serverCertificate = SelfSigned();
             using X509Certificate2 otherCertificate = SelfSigned();
-            // Port 0 lets the system pick a free port; the client's URL is built from the port
-            // actually bound.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() => ServeTls(listener, serverCertificate));
-            HttpClient client = new HttpClient(new Uri("https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"));
+            using HeadServer server = new HeadServer(serverCertificate);
+            HttpClient client = new HttpClient(new Uri(server.Url));
             try
             {
                 CertificateValidator.Enregister(new HostPinsetStore(Pinset("127.0.0.1", serverCertificate)));
@@ -191,13 +213,15 @@
                 MobileNetException refused = Assert.Throws<MobileNetException>(
                     () => client.EndSend(client.BeginRead("p", null, Answer(), null)));
                 Assert.Equal(MobileNetException.EStatus.TrustFailure, refused.Status);
+
+                // The one head is that of the trusted read: the refused one sent no request.
+                Assert.StartsWith("GET /p ", Assert.Single(server.Heads)[0]);
             }
             finally
             {
                 // The finally runs whether or not an assertion throws, so the validator is always
-                // handed null and the listener always stopped.
+                // handed null. The listener is stopped when the server is disposed.
                 CertificateValidator.Enregister(null);
-                listener.Stop();
             }
         }
 
@@ -252,12 +276,45 @@
         }
 
         /// <summary>
-        /// Serves connections until Stop makes the accept throw. Each request's header lines are
-        /// read up to the blank line, then a fixed 200 "ok" answer is sent. Errors within one
+        /// A loopback listener that keeps the head of each request it answers: the request line
+        /// first, then the header lines. It speaks TLS when it is given a certificate and plain
+        /// HTTP otherwise. Request bodies are not read, so it suits only requests without one.
+        /// </summary>
+        sealed class HeadServer : IDisposable
+        {
+            readonly TcpListener listener;
+            readonly ConcurrentQueue<string[]> heads = new ConcurrentQueue<string[]>();
+
+            public readonly string Url;
+
+            public HeadServer(X509Certificate2 certificate = null)
+            {
+                // Port 0 lets the system pick a free port; Url is built from the port actually
+                // bound.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Url = (certificate == null ? "http" : "https") + "://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                Task.Run(() => Serve(listener, certificate, heads));
+            }
+
+            public string[][] Heads
+            {
+                get { return heads.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Serves connections until Stop makes the accept throw. Each request's head is read up to
+        /// the blank line and kept, then a fixed 200 "ok" answer is sent. Errors within one
         /// connection, such as the handshake the pinned client refuses, are swallowed so the loop
         /// keeps accepting.
         /// </summary>
-        static async Task ServeTls(TcpListener listener, X509Certificate2 certificate)
+        static async Task Serve(TcpListener listener, X509Certificate2 certificate, ConcurrentQueue<string[]> heads)
         {
             while (true)
             {
@@ -271,17 +328,30 @@
                     return;
                 }
                 using (connection)
-                using (SslStream tls = new SslStream(connection.GetStream()))
+                using (Stream stream = certificate == null ? (Stream)connection.GetStream() : new SslStream(connection.GetStream()))
                 {
                     try
                     {
-                        await tls.AuthenticateAsServerAsync(certificate);
-                        StreamReader reader = new StreamReader(tls);
-                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                        if (stream is SslStream tls)
                         {
+                            await tls.AuthenticateAsServerAsync(certificate);
                         }
+                        StreamReader reader = new StreamReader(stream);
+                        List<string> head = new List<string>();
+                        string line;
+                        while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                        {
+                            head.Add(line);
+                        }
+                        if (line == null)
+                        {
+                            // The connection ended before the blank line, so there is no request.
+                            continue;
+                        }
+                        // Kept before the answer goes out, so a client that has its answer finds it.
+                        heads.Enqueue(head.ToArray());
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                        await tls.WriteAsync(answer, 0, answer.Length);
+                        await stream.WriteAsync(answer, 0, answer.Length);
                     }
                     catch (Exception)
                     {
